An ECDSA key that holds only its private half cannot be exported as a public-key PEM. This happens, for example, when the XML it was read from had a private key element but no public key element. Asking `ExportPem` for the public key alone then fails with the "no public key" error, even though the public point follows directly from the private scalar and the curve. Public-only export should work whenever either half of the key is present, and should prefer the stored public key when there is one. Callers also need a simple way to tell beforehand whether a public export can succeed.

Today `WritePem` has two branches. With `publicKeyOnly` set, it calls `EnsurePublicKey`, which throws an `InvalidOperationException` when `PublicKey` is null or empty. Otherwise it decodes the stored public key through `KeyEncoder`, turns the bytes into a point with `curve.Curve.DecodePoint`, and writes an `ECPublicKeyParameters` through `PemKeyGenerator`. The other branch calls `EnsurePrivateKey`, decodes the private key into a `BigInteger`, and writes an `ECPrivateKeyParameters`.

The gap comes from how keys get into this class. `ReadXml` fills `privateKey` directly when it meets the private element, and only calls `SetPublicKey` when it meets the public element. A key read from XML that carries only the private element therefore ends up with `HasPrivateKey` true and `HasPublicKey` false. Such a key can export its private PEM, but a public-only export throws. That is odd, because an EC public key is just the generator multiplied by the private scalar, and everything needed for that is already at hand: `curve.DomainParameters` holds `G`, and the private path already knows how to build the scalar.

I want the public-only export to fall back to deriving the point from the private scalar when no public key is stored. The stored key must keep priority. When `HasPublicKey` is true the output has to be the very same PEM as today: the decoded point from `DecodePoint`, wrapped in `ECPublicKeyParameters` with `curve.DomainParameters`. Only when the public key is missing and a private key is present does the new path run. When neither is present, the call must still fail exactly as it does now, with `EnsurePublicKey` and its existing message, so nobody who catches that exception sees anything different.

To avoid writing the private-key decoding twice, I pull the construction of both parameter objects into two private helpers. `GetPrivateParameters` does exactly what the private branch does today: a fresh `KeyEncoder`, `Engine.Curve`, `new BigInteger(encoder.Decode(PrivateKey))` with the curve's domain parameters. `GetPublicParameters` either decodes the stored public key or, failing that, takes the scalar from `GetPrivateParameters().D`. It computes `G.Multiply(d).Normalize()` and wraps the point in `ECPublicKeyParameters`. `WritePem` shrinks to choosing a helper and handing the result to `PemKeyGenerator`. The private branch keeps its `EnsurePrivateKey` call in front, so its error behaviour is untouched.

I keep the signed `BigInteger(byte[])` constructor for the scalar rather than switching to an unsigned form. The private export already interprets the bytes that way. If the derivation read them differently, the derived public key and the exported private key could disagree for a scalar whose leading byte has the top bit set. Sharing one helper guarantees that both exports come from the same `D`.

`Normalize()` matters because BouncyCastle may keep multiplication results in projective coordinates. The public key parameters should hold an affine point so that the encoding written by `PemKeyGenerator` is well defined. `ECPoint` lives in `Org.BouncyCastle.Math.EC`, which the file already imports, so no new using directive is needed.

There is one edge case about the curve. With only a private key, `engine` is whatever the constructor created. `SetPublicKey` is the only place that rebuilds the engine from the key itself, and it never runs in that case. The derivation therefore uses `Engine.Curve`, the same curve the private-key export uses today for this key. I am not making that weaker or stronger; both exports stay consistent with each other. A scalar that does not fit the curve will probably already be rejected when `ECPrivateKeyParameters` is constructed, just as it would be for a private export, so I add no separate range check.

I also considered the other way to close the gap: have `ReadXml` compute and store the public key as soon as it reads a private key. That would need to encode a point back into the string form that `KeyEncoder` produces, and this class only ever decodes. It would also quietly change what `PublicKey`, `HasPublicKey`, `Verify` and the XML and binary writers see after a read. Those writers persist the public key under `SaveKey`, so a private-only file would start writing a public element it never had. Keeping the derivation local to PEM export changes nothing about the stored formats.

For callers who want to know in advance whether a public-only export will work, I add a `CanExportPublicKey` property next to `HasPublicKey` and `HasPrivateKey`. It is true when either of them is. It is the honest answer now that a private key alone suffices, and it saves callers from repeating that rule.

Three cases show the before and after. Take a key read from XML with only the private element. Today `ExportPem(stream, true)` throws the `InvalidOperationException` from `EnsurePublicKey`, and because `ExportPem` disposes the `StreamWriter` in its `finally`, the stream is closed without anything written. With the new code the same call writes a public-key PEM whose point is `G·d` on `Engine.Curve`. For a key with both halves present, the public export takes the `HasPublicKey` branch and produces the same bytes as before. A key with neither half throws the same exception with the same message as before. `CanExportPublicKey` is false only in that last case.

A test should pin down several things. First, build a key through the XML reader with both halves, and check that the derived point matches the stored one: export public-only from the full key, then from a copy read with only the private element, and compare the two PEM texts. Second, check that a key with no keys still throws `InvalidOperationException` on a public-only export. Third, check that the private export output is byte-for-byte unchanged, since that path is only refactored.

Nothing else in the class depends on the lines I am reshaping. `EnsurePublicKey` and `EnsurePrivateKey` keep their bodies and messages. `Sign`, `Verify` and the serialization methods are not involved. Public-key verification still requires a stored public key, because `engine.Verify` takes the encoded string and deriving one would need an encoder this class does not use. I leave that alone on purpose.

@@ -139,6 +139,9 @@
     public bool HasPrivateKey {
         get => !string.IsNullOrEmpty(PrivateKey);
     }
+    public bool CanExportPublicKey {
+        get => HasPublicKey || HasPrivateKey;
+    }
     internal EcdsaEngine Engine {
         get => engine;
     }
@@ -236,18 +239,31 @@
     private void WritePem(TextWriter textWriter, bool publicKeyOnly) {
         PemWriter pemWriter = new PemWriter(textWriter);
         if (publicKeyOnly) {
-            EnsurePublicKey();
-            KeyEncoder encoder = new KeyEncoder();
-            IEcdsaCurve curve = Engine.Curve;
-            ECPublicKeyParameters publicParameters = new ECPublicKeyParameters(curve.Curve.DecodePoint(encoder.Decode(PublicKey)), curve.DomainParameters);
+            ECPublicKeyParameters publicParameters = GetPublicParameters();
             pemWriter.WriteObject(new PemKeyGenerator(publicParameters));
             return;
         }
         EnsurePrivateKey();
-        KeyEncoder privateEncoder = new KeyEncoder();
-        IEcdsaCurve privateCurve = Engine.Curve;
-        ECPrivateKeyParameters privateParameters = new ECPrivateKeyParameters(new BigInteger(privateEncoder.Decode(PrivateKey)), privateCurve.DomainParameters);
+        ECPrivateKeyParameters privateParameters = GetPrivateParameters();
         pemWriter.WriteObject(new PemKeyGenerator(privateParameters));
+    }
+    private ECPublicKeyParameters GetPublicParameters() {
+        IEcdsaCurve curve = Engine.Curve;
+        if (HasPublicKey) {
+            KeyEncoder encoder = new KeyEncoder();
+            return new ECPublicKeyParameters(curve.Curve.DecodePoint(encoder.Decode(PublicKey)), curve.DomainParameters);
+        }
+        if (!HasPrivateKey) {
+            EnsurePublicKey();
+        }
+        ECPrivateKeyParameters privateParameters = GetPrivateParameters();
+        ECPoint point = curve.DomainParameters.G.Multiply(privateParameters.D).Normalize();
+        return new ECPublicKeyParameters(point, curve.DomainParameters);
+    }
+    private ECPrivateKeyParameters GetPrivateParameters() {
+        KeyEncoder encoder = new KeyEncoder();
+        IEcdsaCurve curve = Engine.Curve;
+        return new ECPrivateKeyParameters(new BigInteger(encoder.Decode(PrivateKey)), curve.DomainParameters);
     }
     private void SetPublicKey(string key) {
         KeyEncoder encoder = new KeyEncoder();
